When a validation group collects errors for its providers, two listed providers with the same Name receive each other's text. A message that fits both is shown twice, and a provider whose level band matched nothing still reports an error. A validator with an empty message also leaves stray spaces in the combined text, both in what providers show and in what the group returns from GetMessage. Each listed provider should get exactly the messages that fall in its own band, once each, with single spaces between non-empty messages. Users read this text directly, so it must be right.

The group's Validate gathers error text in a TStringList of "Name=message" entries. For each positive result it walks the error providers, checks the result against the provider's MinErrorLevel and MaxErrorLevel, and either adds an entry under Provider.Name or appends to the one already there. When indication is asked for, it looks up each provider's text by Name again. The band check is made per provider, but the storage is per name, and that mismatch is the cause of the first problem.

Names are a weak key here. Components under one owner probably cannot share a name, but providers under different owners can, and providers created in code may well have no name at all. Take two providers both named "P" with bands 0..100 and one error "A" at level 2. The first pass adds "P=A", the second finds that entry and turns it into "P=A A", so both providers display "A A". Keeping the text per provider gives each of them "A".

Different bands make it worse, because the bands stop separating anything. With "P" on 0..3 and another "P" on 4..10, and errors "A" at level 2 and "B" at level 5, both providers are told "A B" today, the first at level 3 and the second at level 10. They should get "A" at 3 and "B" at 10. If only "A" occurs, the second provider is currently shown "A" at level 10 although nothing fell in its band, when it should get the empty message at level 0 that clears old output.

The second problem is the separator. Appending to an existing entry always puts a space before the new message, and the group's GetMessage adds a space whenever the text so far is non-empty, without looking at what follows. For messages "x", "" and "y", GetMessage returns "x  y" with two spaces, and for "x" and "" it returns "x " with one trailing. An empty message is probably an ordinary case, since a validator may simply have no ErrorMessage set. I want "x y" and "x" there.

I could make the key unique, for instance by mixing the position into the name, but that keeps a string lookup where the position alone is enough. Both loops already walk the providers by index, so a string array with one slot per listed provider is the direct fit, and it leaves no message list to free. It does assume that the provider list is not altered while the validators run. That is probably safe, though a validator that adds providers from inside its own check would now run past the array.

The array has to keep the distinction that the presence of an entry makes today. A provider whose band matched an error with an empty message is still called at its own MaxErrorLevel, while an unmatched one gets level 0. I use null for unmatched, so the joining code must never return null once a message has been added. Plain concatenation when either side is empty does that, since in C# null plus null is the empty string. The same rule lets GetMessage keep returning null when there are no validators and an empty string when all messages are empty.

Both places need the same joining rule, so it goes in one small private method rather than being written twice. The level passed to a matched provider, the order of messages and the order in which providers are called all stay as they are. The comments describing entries keyed by name, the example for GetMessage and the summary at the top of the file need to say what is now true.

Tests should pin down the two "P" providers with equal bands, with the split bands above, and with only one band matched. A further case should check that a matched provider with an empty message is still called at its MaxErrorLevel. For GetMessage, the inputs "x", "", "y" and "x", "" cover the spacing, and a group with no validators should still return null.

@@ -3,7 +3,7 @@
  * groups and the abstract validator chain, each paired with a nested factory object. A validator
  * reads a control's value through PerformValidation, turns a positive level into a message and can
  * pass it to its own error provider. A group instead runs all its validators silently, takes the
- * highest level, gathers messages per provider name and then drives every listed provider at once.
+ * highest level, gathers messages per listed provider and then drives all those providers at once.
  * Groups and validators both rely on component free notifications to drop references to removed
  * providers, validators and controls. Each factory stores its type handle and its parent type's
  * factory, and the abstract ones create nothing.
@@ -396,7 +396,7 @@
 			TLMDCustomErrorProvider Provider;
 			string Msg;
 			result = 0;
-			TStringList Comments;
+			string[] Messages;
 			bool Done;
 
 			for (I = 0; I <= this.Validators.Count - 1; I++)
@@ -406,7 +406,9 @@
 			// order they were added.
 			Validators.Sort(new TListSortCompare(ZALNETOR.Vcl.Units.ZALNETORVldBase.ValidatorItemsCompare));
 
-			Comments = new TStringList();
+			// One slot per listed provider, at the provider's own index; a slot stays null until
+			// an error falls into that provider's band.
+			Messages = new string[FErrorProviders.Count];
 			I = 0;
 			Done = false;
 			ResLevel = 0;
@@ -432,13 +434,10 @@
 						Provider = FErrorProviders[J].ErrorProvider;
 						if (Provider.MinErrorLevel <= result && Provider.MaxErrorLevel >= result)
 						{
-							// Messages are keyed by provider Name, so providers that share a Name
-							// share one entry; for example provider P with band 0..100 and errors
-							// "A" at level 2 and "B" at level 5 ends with "P=A B" and ResLevel 5.
-							if (Comments.IndexOfName(Provider.Name) == -1)
-								Comments.Add(Provider.Name + "=" + Msg);
-							else
-								Comments.set_Values(Provider.Name, Comments.get_Values(Provider.Name) + " " + Msg);
+							// Messages are kept by position, so providers that share a Name do not
+							// mix their texts; for example a provider with band 0..100 and errors
+							// "A" at level 2 and "B" at level 5 ends with "A B" and ResLevel 5.
+							Messages[J] = JoinMessages(Messages[J], Msg);
 						}
 					}
 					Done = true;
@@ -454,21 +453,30 @@
 				{
 					Provider = ErrorProviders[I].ErrorProvider;
 
-					if (Comments.IndexOfName(Provider.Name) != -1)
-						Provider.DisplayError(Sender, Comments.get_Values(Provider.Name), Provider.MaxErrorLevel);
+					if (Messages[I] != null)
+						Provider.DisplayError(Sender, Messages[I], Provider.MaxErrorLevel);
 					else
 						Provider.DisplayError(Sender, "", 0);
 				}
 			}
-			Comments.Free();
 			Validators.Free();
 			return ResLevel;
 		}
 
 		/// <summary>
-		/// Joins every validator's message with single spaces and returns null when there are no
-		/// validators; for messages "", "x" and "y" the result is "x y", because no separator is
-		/// added while the text so far is empty.
+		/// Appends a message to the text gathered so far, with a space only when both are
+		/// non-empty. The result is never null, so an empty message still counts as added.
+		/// </summary>
+		private static string JoinMessages(string Text, string Msg)
+		{
+			if (String.IsNullOrEmpty(Text) || String.IsNullOrEmpty(Msg))
+				return Text + Msg;
+			return Text + " " + Msg;
+		}
+
+		/// <summary>
+		/// Joins the validators' non-empty messages with single spaces and returns null when there
+		/// are no validators; for messages "x", "" and "y" the result is "x y".
 		/// </summary>
 		public override String GetMessage(ILMDValidatedControl Sender, Int32 errorLevel)
 		{ // retrieve message for the group (concatenate all messages
@@ -480,8 +488,7 @@
 			for (I = 0; I <= Validators.Count - 1; I++)
 			{
 				string S = Validators[I].Validator.GetMessage(Sender, errorLevel);
-				if (!String.IsNullOrEmpty(msg)) msg += " ";
-				msg += S;
+				msg = JoinMessages(msg, S);
 			}
 			return msg;
 		}
